AI_Enemy's per-frame logic is repetitive and hard to follow. Update repeats the same resume-and-set-destination steps for walking and running. It repeats the same face, freeze and bite steps for the attack and bite ranges. It checks the alive flag in three separate conditions. That flag is named `isDie` but means the opposite. `Run_Distance` duplicates `Distance`, and the player distance is also written out inline twice more. I want the enemy's chase, attack, bite and death behaviour kept exactly as it is today, with each piece stated once and the alive state named for what it means.

Update runs three blocks each frame. The first is the chase, gated on `!isAttack && isDie`. It has a walk branch inside `walk_Range` and a run branch inside `run_Rang`. Both call `agent.Resume()` and `agent.SetDestination(player.transform.position)`. The second block is the attack check inside `attack_Rang`. It sets `isAttack`, stops the agent, faces the player, clears IsRunning, sets IsBit and makes the Rigidbody kinematic. The third block is the bite check inside `attack_Rang + 3f`. It does the same face, kinematic and IsBit steps, plus clearing Idle. So two pairs of branches share a tail of identical statements, and every change to one copy has to be mirrored by hand in the other.

The distance to the player is computed in three spellings. `Distance()` is public. `Run_Distance()` is private and has a body identical to it, down to the same `Vector3.Distance(enemy.position, player.position)`. The same expression also appears inline in the bite condition and in `Damage`. The existing comment already admits that `Run_Distance` measures the same thing as `Distance`. The two names suggest a difference that does not exist.

The alive flag is the other awkward spot. `isDie` starts true and is documented as "true while alive", so every use reads backwards. Update also repeats `&& isDie` in all three block conditions. Only `Take_Damage` ever writes the flag, and only to set it false, so once the enemy dies it never comes back.

My plan has four parts. Rename the private field to `isAlive`. Let Update return at once when it is false. Pull the two shared tails into two small private helpers: one sends the agent to the player, and one faces the player, pins the Rigidbody and sets IsBit. Drop `Run_Distance` and use `Distance()` wherever the distance is needed. The field and `Run_Distance` are private, so no other class can depend on them. `Distance`, `Damage`, `Take_Damage` and `AttackSound` keep their names and signatures. The raycast code that calls `Take_Damage(10)` on a hit enemy keeps working unchanged.

I considered keeping the three `isDie` tests and only renaming them. The early return is simpler, but I need to confirm it does not change behaviour. When dead, the original still falls into the attack check's `else` and sets `isAttack = false`. The new code skips that. `isAttack` is only read by the chase condition, which also requires the enemy to be alive, and the enemy never becomes alive again. So the skipped assignment can never be observed. Nothing else in the dead path has side effects: the chase and bite blocks are skipped either way, and the distance calls only read positions.

I also considered computing the distance once at the top of Update and reusing it. I am not doing that. `transform.LookAt` runs between the distance checks. If `enemy` is a child placed away from this transform's pivot, the rotation could move `enemy.position`, and the later checks would see a different value. Calling `Distance()` at the same points where the original measured keeps every comparison identical. Each replaced expression is the same formula the original evaluated at that moment.

Ordering inside the helpers is safe. In the walk branch, the original calls `agent.Resume()` first, then LookAt, the kinematic flag, IsWalking and SetDestination. With the helper, Resume moves to just before SetDestination. Resuming the agent and rotating the transform do not affect each other, and the animator bools and kinematic flag do not depend on the agent state. The run branch already had Resume and SetDestination at its end, so nothing moves there. In the attack branch, the original order is LookAt, IsRunning false, IsBit true, kinematic. The new order is IsRunning false, then LookAt, kinematic, IsBit. Animator parameters are applied together at the animator's own update, so their order within one frame does not matter. The bite branch only moves Idle false ahead of the shared steps, for the same reason.

Take an example with the default ranges of 10, 15 and 4, the player 3 units away and `isAttack` false from the previous frame. Under the present lines, the walk branch and then the run branch run, ending with IsRunning true and speed 6. The attack check then sets `isAttack`, stops the agent, sets IsRunning false and IsBit true, and makes the body kinematic. The bite check (3 < 7) clears Idle and sets IsBit again. Under the new lines, the same branches fire in the same order with the same final bools, `isAttack` true and the agent stopped.

Now a death case. The enemy has 10 health and `Take_Damage(10)` arrives. Health drops to 0, the flag goes false, the Rigidbody is made kinematic, the agent stops, and because `0 + 10 > 0` the one-time death handling runs. The next Update in the current code evaluates two distance checks, finds each gated off and sets `isAttack` to false. The new code returns on the first line. Either way, no movement or animation changes until the 4-second Destroy. The kill counter is still bumped once by the `Wait` coroutine, which I leave alone.

`Damage` keeps its threshold of `attack_Rang + 2f`, so at the default 4 the bite still switches to Idle beyond 6 units. Only the spelling of the distance changes. The 2-point player damage through the PlayerHealth singleton is untouched.

Several comments become false and need fixing. The file header names the `isDie` flag. The field's summary says the flag stops the branches, but Update now returns before them. The chase comment explains `Run_Distance`, and the attack comment says the chase's `agent.Resume` restarts movement, and that restart now happens inside the helper. The `Take_Damage` comment says clearing `isDie` stops the branches. The Animator parameter named "IsDie" is a string in the controller, not the field, so it stays exactly as it is.

A play-mode test should pin the animator bools and agent state for the player at 3, 8, 12 and 20 units from a live enemy. It should also check that after a killing hit the next frames leave IsWalking, IsRunning and IsBit unchanged, and that `LevelSelections.pick_Target` rises by exactly one. Those results should match before and after the refactor.

@@ -1,7 +1,7 @@
 /*
  * Drives a NavMesh enemy that chases the object tagged "Player", bites it when close and dies when
  * its health runs out. Each frame Update measures the enemy-to-player distance and sets Animator
- * bools, the Rigidbody's kinematic flag and the agent's movement. The isAttack and isDie flags
+ * bools, the Rigidbody's kinematic flag and the agent's movement. The isAttack and isAlive flags
  * decide which branches run. Take_Damage lowers health and resizes the health bar. On the killing
  * hit, its Wait coroutine adds one to LevelSelections.pick_Target, the kill count that
  * LevelSelections compares with the level's target.
@@ -30,9 +30,10 @@
     public Transform enemy;
     private Transform player;
     /// <summary>
-    /// True while alive; set false at zero health so the walk, run, attack and bite branches stop.
+    /// True while alive; Take_Damage sets it false at zero health, and Update then returns before
+    /// the walk, run, attack and bite branches.
     /// </summary>
-    private bool isDie = true;
+    private bool isAlive = true;
     private bool isAttack;
     private AudioSource audio;
     private NavMeshAgent agent;
@@ -49,49 +50,46 @@
     }
 
     void Update() {
-        // The chase runs only when alive and not attacking. isAttack still holds the value set by
-        // the attack check in the previous frame.
-        if (!isAttack && isDie) {
+        // A dead enemy neither chases nor bites. Only Take_Damage clears isAlive, and nothing sets
+        // it again, so the isAttack value left behind is never read.
+        if (!isAlive) {
+            return;
+        }
+        // The chase runs only when not attacking. isAttack still holds the value set by the
+        // attack check in the previous frame.
+        if (!isAttack) {
             if (Distance() < walk_Range) {
-                agent.Resume();
                 transform.LookAt(player.transform);
                 enemy.GetComponent<Rigidbody>().isKinematic = false;
                 enemy.GetComponent<Animator>().SetBool("IsWalking", true);
-                agent.SetDestination(player.transform.position);
+                MoveToPlayer();
             }
-            // Run_Distance measures the same distance as Distance, and run_Rang is larger than
-            // walk_Range. With the defaults, at 8 units both branches run and the run branch
-            // overrides walking with IsRunning at speed 6; at 12 units only the run branch
-            // applies.
-            if (Run_Distance() < run_Rang) {
+            // run_Rang is larger than walk_Range. With the defaults, at 8 units both branches run
+            // and the run branch overrides walking with IsRunning at speed 6; at 12 units only the
+            // run branch applies.
+            if (Distance() < run_Rang) {
                 enemy.GetComponent<Animator>().SetBool("IsWalking", false);
                 enemy.GetComponent<Animator>().SetBool("IsRunning", true);
                 agent.speed = 6f;
-                agent.Resume();
-                agent.SetDestination(player.transform.position);
+                MoveToPlayer();
             }
         }
 
         // Within attack_Rang the agent stops and isAttack blocks the chase on the next frame. Once
-        // the player leaves, the else branch clears isAttack and the chase's agent.Resume restarts
+        // the player leaves, the else branch clears isAttack and the chase's MoveToPlayer restarts
         // movement.
-        if (Distance() <= attack_Rang && isDie) {
+        if (Distance() <= attack_Rang) {
             isAttack = true;
             agent.Stop();
-            transform.LookAt(player.transform);
             enemy.GetComponent<Animator>().SetBool("IsRunning", false);
-            enemy.GetComponent<Animator>().SetBool("IsBit", true);
-            enemy.GetComponent<Rigidbody>().isKinematic = true;
+            BiteInPlace();
         } else {
             isAttack = false;
         }
-        // While alive, keeps biting within attack range plus 3, for example within 7 units at
-        // attack_Rang 4.
-        if (Vector3.Distance(enemy.position, player.position) < attack_Rang + 3f && isDie) {
-            transform.LookAt(player.transform);
-            enemy.GetComponent<Rigidbody>().isKinematic = true;
+        // Keeps biting within attack range plus 3, for example within 7 units at attack_Rang 4.
+        if (Distance() < attack_Rang + 3f) {
             enemy.GetComponent<Animator>().SetBool("Idle", false);
-            enemy.GetComponent<Animator>().SetBool("IsBit", true);
+            BiteInPlace();
         }
     }
 
@@ -100,14 +98,24 @@
         PlayerHealth.player_Instance._PlayerHeathDec(2);
         // If the player is beyond attack_Rang + 2 (6 units at the default 4), the bite animation
         // switches to Idle.
-        if (Vector3.Distance(enemy.position, player.position) > attack_Rang + 2f) {
+        if (Distance() > attack_Rang + 2f) {
             enemy.GetComponent<Animator>().SetBool("IsBit", false);
             enemy.GetComponent<Animator>().SetBool("Idle", true);
         }
     }
 
-    float Run_Distance() {
-        return Vector3.Distance(enemy.position, player.position);
+    // Sends the agent after the player, resuming it if the attack branch stopped it.
+    void MoveToPlayer() {
+        agent.Resume();
+        agent.SetDestination(player.transform.position);
+    }
+
+    // Faces the player, pins the Rigidbody and plays the bite; shared by the attack and bite
+    // ranges in Update.
+    void BiteInPlace() {
+        transform.LookAt(player.transform);
+        enemy.GetComponent<Rigidbody>().isKinematic = true;
+        enemy.GetComponent<Animator>().SetBool("IsBit", true);
     }
 
     public float Distance() {
@@ -121,9 +129,9 @@
     public void Take_Damage(int demage) {
         enemy_Health -= demage;
         if (enemy_Health <= 0) {
-            // Clearing isDie stops every chase, attack and bite branch in Update. The kinematic
-            // flag and agent.Stop run on every hit at or below zero.
-            isDie = false;
+            // Clearing isAlive makes Update return before every chase, attack and bite branch. The
+            // kinematic flag and agent.Stop run on every hit at or below zero.
+            isAlive = false;
             enemy.GetComponent<Rigidbody>().isKinematic = true;
             agent.Stop();
             // Death handling runs once, on the hit that takes health to 0 or below.
